For XML label layouts, the missing-field check reports names that are not missing fields. A unit in brackets inside a quoted constant, such as 'Net [kg]', comes back as a field called kg, and an expression that reads a parameter the layout itself declares comes back as that parameter's name. Neither should be listed, because false entries hide the real gaps. Genuinely unknown fields and undeclared parameters must still be reported, and text layouts should behave as before.

For an XML layout, every attribute called Expression is searched with one pattern that takes anything between a pair of square brackets, and each hit goes straight to Add. The pattern has no notion of where in the expression the brackets stand. Add then keeps only the last dotted segment, so any qualifier that would say what kind of thing is being referenced is gone by the time the name is judged. The only names the layout contributes itself are those under CalculatedFields.

Two wrong results follow. Take FormatString('{0} [kg]', [Weight]) with Weight available: today kg is reported, although it is part of a constant and nobody reads a field by that name. Take [Parameters.LotNo] in a layout that declares LotNo under Parameters: the name is cut down to LotNo and reported unless a data field happens to share it. ReportLayoutStore keeps the result in a variable called missing, so it probably decides something or tells a user something on the strength of it, and a false name costs as much attention there as a real one.

For constants I let the pattern match a quoted run as an alternative to a bracketed name. Scanning runs left to right, so a quoted run is consumed whole and its inner brackets are never tried, while the capture group is empty and the match is skipped. The first example then yields only Weight, which is known, and the result is empty. Stripping constants with a separate replace beforehand looks simpler, but it would go wrong on a bracketed name containing an apostrophe, where the quote could pair with a later one and swallow real references. With one pattern the bracket opens first and wins. A doubled quote inside a constant reads as two adjacent runs, which covers the same text. An unclosed quote matches nothing as a constant, so brackets after it are still picked up as they are now.

For parameters, the tempting route is to add their names to known beside the calculated fields. I don't want that: a plain [LotNo] would then pass merely because a parameter has the same name, and a real gap would go silent. I keep them in their own set and consult it only when the reference has exactly two segments and the first is Parameters, ignoring case. [Parameters.LotNo] is then skipped when declared, while [Parameters.Other] without a declaration still goes to Add and is reported as Other.

Both sets come from the same kind of lookup, any element with a Name attribute below a given container, so one local function serves both and calculated fields are recognised exactly as before. That parameters are stored in this shape is an inference from how calculated fields are read, and it is worth checking against a real saved layout. The DataMember check and the text branch stay as they are.

Tests should pin down the constant case, a constant with a doubled quote before the bracket, and a bracketed name with an apostrophe followed by an unknown field. For parameters they should cover a declared one, an undeclared one, and a plain [LotNo] that is unavailable while a parameter LotNo exists, which must still be listed.

@@ -28,16 +28,15 @@
         var document = XDocument.Parse(System.Text.Encoding.UTF8.GetString(ReportLayoutService.ValidateLayout(layout)));
         // Any element with a Name attribute under CalculatedFields counts as known, so expressions
         // using calculated fields are not reported; the text branch has no such step.
-        foreach (var calculated in document.Descendants().Where(e => e.Ancestors().Any(a => a.Name.LocalName == "CalculatedFields")))
-        {
-            var name = calculated.Attribute("Name");
-            if (name != null) known.Add(name.Value);
-        }
+        known.UnionWith(DeclaredNames("CalculatedFields"));
+        // Parameters stay out of the known set: a plain [LotNo] must still be reported when only a
+        // parameter has that name.
+        var parameters = DeclaredNames("Parameters").ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var attribute in document.Descendants().Attributes())
         {
             if (attribute.Name.LocalName == "Expression")
             {
-                foreach (Match match in Regex.Matches(attribute.Value, @"\[([^\[\]]+)\]")) Add(match.Groups[1].Value);
+                AddReferences(attribute.Value);
             }
             if (attribute.Name.LocalName == "DataMember")
             {
@@ -45,6 +44,28 @@
             }
         }
         return fields.Order(StringComparer.OrdinalIgnoreCase).ToArray();
+
+        IEnumerable<string> DeclaredNames(string container) =>
+            document.Descendants()
+                .Where(e => e.Ancestors().Any(a => a.Name.LocalName == container))
+                .Select(e => e.Attribute("Name"))
+                .OfType<XAttribute>()
+                .Select(a => a.Value);
+
+        void AddReferences(string expression)
+        {
+            // Quoted constants are matched as a whole, so bracketed text in them, as in 'Net [kg]',
+            // is never taken for a field. A doubled quote reads as two constants side by side.
+            foreach (Match match in Regex.Matches(expression, @"'[^']*'|\[([^\[\]]+)\]"))
+            {
+                if (!match.Groups[1].Success) continue;
+                var segments = match.Groups[1].Value.Split('.');
+                var isDeclaredParameter = segments.Length == 2
+                    && segments[0].Equals("Parameters", StringComparison.OrdinalIgnoreCase)
+                    && parameters.Contains(segments[1]);
+                if (!isDeclaredParameter) Add(match.Groups[1].Value);
+            }
+        }
 
         void Add(string value)
         {
